When the vision software sends a result the base camera client cannot read, things go wrong at once. An example is an offset that is not a number. The receive handler throws, the half-handled bytes stay in the buffer and spoil the next frame, and Grab waits out its full timeout before returning null. Stray whitespace, line breaks and empty frames are also taken as failed results. Bad replies should reach the caller at once as a failed result that says why. Harmless noise around frames should be ignored. Every result should also carry the reply it came from.

Today the base receive handler collects bytes until it meets ';' and turns the collected bytes into a string. It logs that string, and if the string is exactly "M,0" it treats it as the camera's acknowledgement of the command. Anything else counts as a result frame. It builds a new VisionResult, splits the frame at commas, and marks it a failure when there are fewer than four fields or the second field is "-1". Otherwise it calls double.Parse on the third and fourth fields with the invariant culture, sets ReceiveEvent, and only then clears reciveBuffer. The code's own comment admits that a non-numeric field makes double.Parse throw inside the receive handler. That is the weakness I want to remove, together with the smaller framing problems around it.

When that exception is thrown, three things go wrong together. First, reciveBuffer.Clear() is never reached, because it comes after the parsing. The bad frame's bytes stay in the buffer and get glued to the front of the next frame. Second, the foreach over arg2 stops, so any bytes after the bad frame in the same receive call are lost. Third, ReceiveEvent is never set, so Grab sits in WaitOne for the whole timeout and then returns null, which looks just like a camera that never answered. What happens to the exception after it leaves the handler depends on TcpClientHelper. Probably it either kills the receive loop or is swallowed, and neither is good.

Take "M,0,abc,1" as an example. Under the present lines, double.Parse("abc") throws and the buffer keeps "M,0,abc,1". When the next command's acknowledgement "M,0" arrives, the handler sees "M,0,abc,1M,0". It splits that into five fields with "abc" third and throws again, so the corruption feeds itself. Under the new lines the same frame becomes a VisionResult with Result false, OffsetX and OffsetY left at 0, and Message "M,0,abc,1 : offset is not a number". ReceiveEvent is set, Grab returns that object straight away, and the buffer is already empty for the next frame.

The framing is also fragile about noise. A frame is compared byte for byte with "M,0". If the vision side puts a line break after its ';', the next frame starts with "\r\n". The acknowledgement then arrives as "\r\nM,0", fails the equality test, splits into two fields, and is published as a failed result. That releases Grab with a failure before the real answer comes. An empty frame, from two ';' in a row, behaves the same way. Splitting "" gives one field, so it becomes Result false and releases Grab. Trimming each frame and dropping empty ones fixes both cases. The acknowledgement check then works on the trimmed text, and trimming each field after the split also tolerates spaces after the commas.

I keep the framing loop where it is but make it do only framing. It decodes the buffer, clears it at once, and then hands the text to a new protected virtual frame handler. Clearing before handling means no later failure can leave stale bytes behind. Keeping VisionClient_DataRecived virtual with the same signature matters. Several camera classes override it with their own parsing, and they must keep compiling and behaving as now. The new frame handler is an extra hook they may use later, but nothing forces them to.

The parsing itself moves into a static method that builds and returns a VisionResult from a trimmed frame and never throws. It uses double.TryParse with NumberStyles.Float and the invariant culture. That keeps the rule that '.' is the decimal point whatever the machine's culture. TryParse would accept "NaN" and "Infinity" in the invariant culture, and those are no more usable as offsets than "abc", so a non-finite offset is treated as a malformed reply too. Both offsets are assigned only after both have parsed. A reply whose X parses but whose Y does not therefore leaves both offsets at 0 and does not return half an answer.

I considered wrapping the old body in a try/catch and setting a failed result in the catch. That would stop the escape, but exceptions would still be the normal path for an ordinary bad reply. The buffer clear would still need moving, and it gives no good place to say why a frame failed. Parsing with TryParse makes each failure an explicit branch with its own reason, which is simpler to read and to test.

To let callers and the log see why a result failed, VisionResult gains a Message property. It holds the trimmed reply, followed by a short reason when the reply counts as a failure. Adding a settable property does not disturb code that builds VisionResult with an object initializer, as LoadTakeProductVision does. Grab already logs the result as JSON when the event fires, so that log line will now also show the message. That is the one textual change a caller might notice beyond the intended behaviour.

The order of the failure checks needs care. The present condition tests the field count first and short-circuits past visionStr[1]. The documented failure reply "M,-1," splits into only three fields, so a count-first order would describe an ordinary vision failure as "too few fields". I check for "-1" in the second field first, whenever there are at least two fields, and only then demand four. Result is false in both cases, exactly as before. Only the recorded reason differs.

For the normal success reply nothing of substance changes. "M,0,1.5,-2.25" still gives Result true, OffsetX 1.5 and OffsetY -2.25, now with Message "M,0,1.5,-2.25". A reply with more than four fields is still accepted on its first four, because only a shorter count is rejected. A frame whose second field is something other than "-1" or "0" is still judged only by its field count and its offsets, as today. I am tightening the decoding, not the protocol.

Two caller-visible differences are deliberate. A malformed result frame now makes Grab return a non-null object with Result false right away, where it used to return null after the timeout. An empty or whitespace-only frame, or one that is only an acknowledgement once trimmed, no longer releases Grab early with a failure. Callers that already treat both null and Result false as "not OK" are probably unaffected apart from the faster answer. Grab's doc comment currently has an empty returns tag, so I fill it in to state what null and a failed result now mean. I also correct the comment on the result field, because acknowledgements and empty frames no longer produce a new object. The comment on reciveBuffer should say that it is emptied before a frame is decoded.

What stays the same is Grab itself, the command it sends, the light switching, the event handshake and the protocol on the wire. Only the interpretation of incoming frames changes. The handler still runs on whatever thread TcpClientHelper raises DataRecived on, and the hand-off through the result field and ReceiveEvent is unchanged.

A test should feed the handler byte arrays and check the published result. "M,0,1.5,-2.25;" should give offsets 1.5 and -2.25 and Result true. "M,-1,;" should give Result false with the vision-failure reason. "M,0,abc,1;M,0,2,3;" in one call should give a failed result for the first frame and then a good one with offsets 2 and 3, which proves the buffer and the rest of the call survive. "M,0,NaN,1;" should fail. "\r\nM,0;" and ";" on their own should not set ReceiveEvent. A frame split across two calls, such as "M,0,1." followed by "5,2;", should still decode to 1.5 and 2.

@@ -36,6 +36,10 @@
 		public double OffsetY { get; set; } = 0;
 		public string Products { get; set; }
         public bool HasProduct { get; set; } = false;
+        /// <summary>
+        /// The reply this result came from. For a failure the reason follows after " : ".
+        /// </summary>
+        public string Message { get; set; }
 
     }
 
@@ -46,8 +50,9 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Grab returns this reference. The base handler builds a new object for each frame, so a
-        /// result already returned is not changed by later replies.
+        /// Grab returns this reference. The base handler builds a new object for each result frame,
+        /// so a result already returned is not changed by later replies. An acknowledgement or an
+        /// empty frame leaves it as it is.
         /// </summary>
         protected VisionResult result = new VisionResult();
 
@@ -55,7 +60,8 @@
         protected ManualResetEvent ReceiveEvent = new ManualResetEvent(false);
         /// <summary>
         /// Holds the bytes of a frame that is still incomplete. A frame may span several receive
-        /// calls, and bytes after ';' in one call start the next frame.
+        /// calls, and bytes after ';' in one call start the next frame. It is emptied before a frame
+        /// is decoded, so a frame that cannot be read never runs into the next one.
         /// </summary>
         protected List<byte> reciveBuffer = new List<byte>();
 		public void Init(string name, int port)
@@ -88,41 +94,35 @@
 				}
 				else
 				{
-                    string recive = Encoding.ASCII.GetString(reciveBuffer.ToArray());
-                    MessageQueue.Instance.Insert(recive);
-                    if (recive == "M,0")
-					{
-                        MessageQueue.Instance.Insert("视觉收到拍照指令");
-                    }
-					else
-					{
-						result = new VisionResult();
-						//正常:M,0,dx,dy
-						//异常:M,-1,
-						string[] visionStr = recive.Split(',');
-						// A success reply needs four fields, so a shorter reply counts as a failure.
-						// The offsets are read with '.' as the decimal point, whatever the culture.
-						if(visionStr.Length < 4 || visionStr[1] == "-1")
-						{
-							result.Result = false;
-						}
-						else
-						{
-							result.Result = true;
-							// Example: "M,0,1.5,-2.25" gives OffsetX 1.5 and OffsetY -2.25. A
-							// non-numeric field makes double.Parse throw inside the receive
-							// handler.
-							result.OffsetX = double.Parse(visionStr[2], CultureInfo.InvariantCulture);
-							result.OffsetY = double.Parse(visionStr[3], CultureInfo.InvariantCulture);
-						}
-
-						ReceiveEvent.Set();
-					}
-
+					string recive = Encoding.ASCII.GetString(reciveBuffer.ToArray());
 					reciveBuffer.Clear();
-
+					HandleFrame(recive);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handles one complete frame without its ';'. Whitespace and line breaks around the frame
+		/// are ignored and an empty frame is dropped. "M,0" is only the acknowledgement of a command,
+		/// and every other frame becomes the result of the waiting Grab. Decoding never throws, so the
+		/// bytes after the frame are still read and Grab is always released by a result frame.
+		/// </summary>
+		/// <param name="frame">帧内容</param>
+		protected virtual void HandleFrame(string frame)
+		{
+			string recive = (frame ?? string.Empty).Trim();
+			if (recive.Length == 0)
+			{
+				return;
+			}
+			MessageQueue.Instance.Insert(recive);
+			if (recive == "M,0")
+			{
+				MessageQueue.Instance.Insert("视觉收到拍照指令");
+				return;
+			}
+			result = ParseResultFrame(recive);
+			ReceiveEvent.Set();
 		}
 
 		/// <summary>
@@ -130,7 +130,10 @@
 		/// </summary>
 		/// <param name="timeout">超时时间</param>
 		/// <param name="command">自定义指令</param>
-		/// <returns></returns>
+		/// <returns>
+		/// null when the command cannot be sent or no result arrives in time; otherwise the decoded
+		/// result, with Result false when the vision reports a failure or the reply cannot be read.
+		/// </returns>
 		public virtual VisionResult Grab(int timeout = 3000, string command = "")
 		{
             Commom.Ops.On("光源1");
@@ -180,5 +183,50 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Decodes a trimmed result frame. 正常:M,0,dx,dy  异常:M,-1,
+        /// A second field of "-1" is a vision failure. Any other reply needs four fields, so a
+        /// shorter one counts as a failure. The offsets are read with '.' as the decimal point,
+        /// whatever the culture, and an offset that is not a finite number makes the whole reply a
+        /// failure instead of throwing. Example: "M,0,1.5,-2.25" gives OffsetX 1.5 and OffsetY -2.25.
+        /// </summary>
+        /// <param name="frame">结果帧</param>
+        protected static VisionResult ParseResultFrame(string frame)
+        {
+            VisionResult frameResult = new VisionResult();
+            string[] visionStr = frame.Split(',').Select(s => s.Trim()).ToArray();
+            if (visionStr.Length >= 2 && visionStr[1] == "-1")
+            {
+                frameResult.Message = frame + " : vision reported failure";
+                return frameResult;
+            }
+            if (visionStr.Length < 4)
+            {
+                frameResult.Message = frame + " : too few fields";
+                return frameResult;
+            }
+            double offsetX;
+            double offsetY;
+            if (!TryParseOffset(visionStr[2], out offsetX) || !TryParseOffset(visionStr[3], out offsetY))
+            {
+                frameResult.Message = frame + " : offset is not a number";
+                return frameResult;
+            }
+            frameResult.Result = true;
+            frameResult.OffsetX = offsetX;
+            frameResult.OffsetY = offsetY;
+            frameResult.Message = frame;
+            return frameResult;
+        }
+
+        /// <summary>
+        /// Reads one offset with '.' as the decimal point. NaN and infinities are rejected.
+        /// </summary>
+        private static bool TryParseOffset(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
